The email approval repository gives no sign of what it did. Recording an action for a resume id that has no approval record does nothing and tells nobody, deleting a missing record looks the same as deleting a real one, and a failed save does not say which approval was being handled. Support staff need to be able to tell these cases apart from the standard .NET trace output. Successful creations and recorded actions should appear there too, along with the action that was overwritten. Results, saved data and thrown exceptions must stay as they are for callers.

`UpdateAction` looks the record up with `Find`, and it stamps and saves only when `resume` is not null. There is no branch for the other case, so the method returns normally although the action was never stored. It returns `void`, so a caller cannot notice this either. The approval pre-check passes a resume id, the submitter's user id and an action name into this method, so what gets lost without a word is the fact that somebody acted.

`Delete` has the same gap in a milder form. When the lookup finds nothing, `Remove` is skipped and the method ends. Ignoring a missing record is the documented behaviour and I want to keep it, but someone investigating a leftover or absent approval should be able to see that the delete found nothing to remove.

The third weakness is the bare `_dbContext.SaveChanges()` in both saving methods. The context comes from outside the repository and is probably shared with other code, so a save can fail because of a pending change that has nothing to do with the approval. The exception then need not mention the resume id at all. I put the save into one private method, `SaveApproval`, which catches the exception, writes an error with the operation, the resume id and the full exception, and rethrows with a plain `throw;`. The caller receives the same exception object as before. I pass the whole exception rather than its `Message`, because Entity Framework usually keeps the database error in an inner exception.

For the output I use `Trace` from `System.Diagnostics`. Taking a logger through the constructor would affect every place that builds the repository with just a context, and several callers do exactly that. `Trace` needs no new dependency and lets the host decide where messages go. Its methods are compiled in only when the `TRACE` symbol is defined, which is the default in ordinary project templates but still has to be checked for this project's release build.

The levels need some thought. A missing record in `Delete` is information, because a worker's resume being removed probably often has no email approval. A missing record in `UpdateAction` is a warning, because the caller asked for something to be stored and it was not. If submissions without an earlier approval email turn out to be routine, that level may be worth revisiting. A successful creation and a successful update are information, and both are written after the save returns, so a message never claims something that then failed.

`UpdateAction` also overwrites `action_by` and `action_name` in place, so the earlier values vanish from the record. I read both before the assignments and include them in the success message. On a first action they are probably null and show up as empty quotes, which is readable and needs no special case.

Take `UpdateAction("r-17", 42, "Approve")` with no record for `r-17`. Today it returns and leaves nothing behind. Afterwards it still returns and saves nothing, but the trace holds the warning "Action 'Approve' by user 42 was not recorded: no email approval for resume id 'r-17'." If the record exists and holds `Reject` by user 7, the stored result is the same as today, and the trace adds "Recorded action 'Approve' by user 42 for resume id 'r-17'; previous action 'Reject' by user '7'." The summaries on `Delete` and `UpdateAction` describe the missing case as ignored, so both have to mention the trace message.

Tests should attach a listener to `Trace.Listeners` and detach it afterwards, since that collection is shared across the process. They should pin down that an unknown id gives one warning and no call to `SaveChanges`, and that a delete without a match gives one information message and no removal. The most important case is a context whose `SaveChanges` throws: the same exception must reach the caller, an error naming the resume id must be written, and no success message may follow it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Entity.Core;
+using System.Diagnostics;
 using System.Linq;
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.Repositories;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Accepts either the entity itself or its resume id. A key with no matching record is
-        /// ignored, and the removal waits for the next SaveChanges.
+        /// ignored apart from a trace message, and the removal waits for the next SaveChanges.
         /// </summary>
         public void Delete(object resumeId)
         {
@@ -83,7 +84,13 @@
             }
 
             if (resume != null)
+            {
                 _dbContext.email_approval_to_resume.Remove(resume);
+            }
+            else
+            {
+                Trace.TraceInformation("No email approval to delete for resume id '{0}'.", resumeId);
+            }
         }
 
         public void Dispose()
@@ -99,24 +106,54 @@
             {
                 var resume = new email_approval_to_resume { resume_id = resumeId };
                 InsertGraph(resume);
-                _dbContext.SaveChanges();
+                SaveApproval(resumeId, "create");
+                Trace.TraceInformation("Created email approval for resume id '{0}'.", resumeId);
             }
         }
 
         /// <summary>
         /// Stamps who acted, what the action was and the UTC time, then saves. An unknown resume id
-        /// is silently ignored and nothing is saved.
+        /// only leaves a trace warning and nothing is saved.
         /// </summary>
         public void UpdateAction(string resumeId, int userId, string action)
         {
             var resume = Find(resumeId);
             if (resume != null)
             {
+                var previousUserId = resume.action_by;
+                var previousAction = resume.action_name;
+
                 resume.action_by = userId;
                 resume.action_name = action;
                 resume.action_time = DateTime.UtcNow;
 
+                SaveApproval(resumeId, "update");
+                Trace.TraceInformation(
+                    "Recorded action '{0}' by user {1} for resume id '{2}'; previous action '{3}' by user '{4}'.",
+                    action, userId, resumeId, previousAction, previousUserId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Action '{0}' by user {1} was not recorded: no email approval for resume id '{2}'.",
+                    action, userId, resumeId);
+            }
+        }
+
+        /// <summary>
+        /// Saves the context and traces a failure together with the approval being handled. The cause
+        /// may be another pending change on the shared context, so the exception is always rethrown.
+        /// </summary>
+        private void SaveApproval(string resumeId, string operation)
+        {
+            try
+            {
                 _dbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Save failed during {0} of the email approval for resume id '{1}': {2}", operation, resumeId, ex);
+                throw;
             }
         }
     }
